Cash operations from mobile devices can arrive with an unusable payment type. When a device leaves the payment type out, the operation gets the enum's zero value instead of the Nakit default the object starts with. A number the enum does not define is stored as it is. A device that sends the type's name, such as "Nakit", cannot be understood as a name at all. The payment type should accept either the enum's number or its name, with case and spaces not mattering. A missing or unknown value should fall back to Nakit, as the dates already fall back to their start values.

Today the JSON reader gets the payment type through the int Deger overload with a fallback of 0, then casts the result to CariHareket.CariOdemeTipi. The field's own comment admits the gap: a missing value gives the enum's 0 rather than Init's Nakit, unless the two happen to be equal. The comment beside the cast admits the second gap: any int passes, so the stored payment type is whatever number the device sent, defined or not. Downstream the value goes straight into a CariHareket as (int)islem.OdemeTipi, so a stray number becomes a stored payment type with no meaning.

The dates already show the pattern I want. IslemTarih and IslemZaman pass their own Init values as fallbacks, so a missing or unreadable date keeps DateTimeConv.Sifir. The payment type should follow the same pattern. Its fallback should be the value Init left on the new object, which is Nakit. A literal 0 is not a good fallback here.

I also want the reader to accept the enum's name. A device is more likely to send a readable name than to agree on numbers with the server. The name lookup costs little once the value is being checked anyway. I am not changing what gets stored: the CariHareket still receives the enum's integer.

I considered keeping the int overload and adding a check after the cast in JSON. That would fix the missing and undefined cases but not the name case, because pumaMobilSubeIslem.Deger already turns the text into a number before JSON sees it, and a name would probably just come back as the fallback. So the conversion needs the raw text. The file's habit is a static Deger overload per target type, chosen by the type of the default, and JSON calls these through the txt helper. A new Deger overload taking and returning CariHareket.CariOdemeTipi fits that habit. It also lets JSON pass islem.OdemeTipi as the fallback, exactly as it does for the dates.

Overloading Deger on an enum raises one question, because a literal 0 converts implicitly to any enum type. The existing calls pass 0 for KalemNo and used to pass 0 for the payment type. With the new overload in place, Deger(text, 0) still resolves to the int overload, because int is an exact match and the enum conversion is not. KalemNo keeps its behaviour. I will say so in the tools comment, which already explains that the default's type picks the overload. The other existing calls pass 0L, 0.0, false or a DateTime, and each of those matches its own overload exactly, so they are untouched.

The new overload trims the text and returns the fallback for empty text. A missing key already reaches it as an empty string, because Convert.ToString of the Hashtable's null gives "". It then tries int.TryParse. A parsed number is kept only if Enum.IsDefined says the enum has it; otherwise the fallback wins. Text that is not a number is compared against Enum.GetNames with OrdinalIgnoreCase, and a match is turned into the value with Enum.Parse on the exact name. I walk the names myself rather than relying on a generic TryParse, so the method needs only Enum.IsDefined, GetNames and Parse from Enum. Anything else, such as a misspelt name or "1.5", gives the fallback.

Enum.IsDefined with a boxed int throws if the enum's underlying type is not int. The enum is probably int-based, since the file and its callers cast freely between it and int, but that is worth keeping in mind. Negative numbers parse and then fail the IsDefined check, so they fall back as well. A combination of names separated by commas is not matched, because no single name equals it, and it falls back too. That seems right for a payment type, which names a single kind of payment.

Take a device that omits OdemeTipi. Today txt gives "", the int Deger presumably returns its fallback 0, and the operation carries (CariOdemeTipi)0. With the new overload the empty text returns islem.OdemeTipi, which Init set to Nakit. Now take a device that sends 99, which I assume the enum does not define. Today the stored payment type is 99. Afterwards IsDefined rejects it and the operation carries Nakit. A device that sends "nakit" today probably gets 0, and afterwards gets CariOdemeTipi.Nakit. A device that sends a defined number, say the number of Nakit itself, gets the same value before and after.

Several comments become false or incomplete, and I will fix each one. The file header says every Deger overload hands off to pumaMobilSubeIslem.Deger, and that Init's values are the fallbacks for the two dates only. The field comment on m_objOdemeTipi describes the old cast and its zero result. The tools comment lists which default picks which overload. The comment above the cast in JSON says any int is accepted. Each will describe the new behaviour: number or name accepted, and a missing or undefined value keeping Nakit.

Callers that use the other Deger overloads directly, such as the lookup of CariID from request parameters, the Firma flag and the Ertele date, keep the same signatures and the same results. Referans, KalemNo and IslemTip are read exactly as before, so the duplicate check on EvrakSeriNo and KaynakID is unaffected. The only result a caller can notice is the OdemeTipi of a parsed operation, which may now be Nakit where it used to be 0 or an undefined number. A name may also be read where it used to be ignored.

A test should pin down several cases. A missing key and an empty or blank string both give Nakit. A defined number gives that member. An undefined number such as 99 and a negative number give Nakit. A name in any case and with surrounding spaces gives the member. An unknown name gives Nakit. KalemNo read from "3" is still 3, which confirms that the literal 0 call still binds to the int overload. A round trip through JsonEncode and JSON, as the saving code does, should keep a defined payment type unchanged.

The change stays inside this class's job of parsing one mobile cash operation. It needs no new using directive, since Enum, Type and StringComparison all live in System, which the file already imports.

@@ -1,9 +1,10 @@
 /*
  * Holds one cash operation sent by a mobile device and parses it from JSON. JSON(data) decodes an
  * object, reads each named value as text, and converts it to the property's type through the Deger
- * overloads, all of which hand off to pumaMobilSubeIslem.Deger with a fallback value. Init sets
- * empty strings, zero IDs and amounts, DateTimeConv.Sifir dates and the Nakit payment type. Those
- * start values are the fallbacks for the two dates.
+ * overloads. All of them except the payment type one hand off to pumaMobilSubeIslem.Deger with a
+ * fallback value. Init sets empty strings, zero IDs and amounts, DateTimeConv.Sifir dates and the
+ * Nakit payment type. Those start values are the fallbacks for the two dates and for the payment
+ * type, which may arrive as the enum's number or its name.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,8 @@
 		private double m_dblBorcTutar;
 		private double m_dblAlacakTutar;
 		/// <summary>
-		/// Read from JSON as an int and cast, so a missing value gives the enum's 0 rather than
-		/// Init's Nakit unless the two are equal.
+		/// Read from JSON as either the enum's number or its name, compared without regard to case.
+		/// A missing value, or one the enum does not define, keeps Init's Nakit.
 		/// </summary>
 		private CariHareket.CariOdemeTipi m_objOdemeTipi;
 		private string m_strAciklama;
@@ -84,7 +85,8 @@
 		#region TOOLS
 		/// <summary>
 		/// The overload is picked by the default's type: KalemNo passes 0 and gets this int one,
-		/// CariID passes 0L for long, and the amounts pass 0.0 for double.
+		/// CariID passes 0L for long, and the amounts pass 0.0 for double. A literal 0 still picks
+		/// this int overload rather than the payment type one, since int matches it exactly.
 		/// </summary>
 		public static int Deger(string txt, int varsayilan)
 		{
@@ -116,6 +118,33 @@
 		{
 			return pumaMobilSubeIslem.Deger(txt, varsayilan);
 		}
+
+		/// <summary>
+		/// Reads a payment type sent either as the enum's number or as its name, ignoring case and
+		/// surrounding spaces. Empty text, a number the enum does not define or an unknown name
+		/// gives varsayilan.
+		/// </summary>
+		public static CariHareket.CariOdemeTipi Deger(string txt, CariHareket.CariOdemeTipi varsayilan)
+		{
+			if (txt == null) return varsayilan;
+			txt = txt.Trim();
+			if (txt.Length == 0) return varsayilan;
+
+			Type tip = typeof(CariHareket.CariOdemeTipi);
+			int intDeger;
+			if (int.TryParse(txt, out intDeger))
+			{
+				if (Enum.IsDefined(tip, intDeger)) return (CariHareket.CariOdemeTipi)intDeger;
+				return varsayilan;
+			}
+
+			foreach (string ad in Enum.GetNames(tip))
+			{
+				if (string.Compare(ad, txt, StringComparison.OrdinalIgnoreCase) == 0)
+					return (CariHareket.CariOdemeTipi)Enum.Parse(tip, ad);
+			}
+			return varsayilan;
+		}
 		#endregion
 
 		#region JSON
@@ -141,9 +170,9 @@
 			islem.KalemNo = Deger(txt("KalemNo"), 0);
 			islem.BorcTutar = Deger(txt("BorcTutar"), 0.0);
 			islem.AlacakTutar = Deger(txt("AlacakTutar"), 0.0);
-			// The cast accepts any int, so the payment type is whatever number the device sent,
-			// whether or not the enum defines it.
-			islem.OdemeTipi = (CariHareket.CariOdemeTipi)Deger(txt("OdemeTipi"), 0);
+			// The payment type may come as the enum's number or its name. Like the dates, it falls
+			// back to its Init value, Nakit, when missing or when the enum does not define it.
+			islem.OdemeTipi = Deger(txt("OdemeTipi"), islem.OdemeTipi);
 			islem.Aciklama = txt("Aciklama");
 			return islem;
 		}
